An audio bank can only be initialised once and never lets go. Initialising it a second time subscribes its handlers again, so every event is updated twice per tick, and every name is rejected as a duplicate. The handler for the persistent pool's destruction is empty, so a bank keeps updating and handing out events after its pool is gone. Banks should support a full lifecycle: re-initialising rebuilds them cleanly, and losing the pool or unloading the asset detaches them. The warnings should also say which bank is affected, and whether it is uninitialised or just has no usable names.

Today the explicit `IAudioBank.Initalise` does three things unconditionally. It adds `OnAudioManagerUpdate` to `AudioManager.Update`, it adds `AudioPoolOnDestroyed` to `AudioPool.PersistentInstance.Destroyed`, and it walks `AudioEvents`, adding every non-empty, not-yet-seen name to `audioEventsByName`. Nothing ever reverses any of this. `AudioPoolOnDestroyed` has an empty body, so the subscription to the pool looks like a teardown hook that was planned and never filled in. The doc comment on `Initalise` admits the consequence: a second call subscribes the handlers again, and every name then fails the `ContainsKey` check.

This matters more than it first seems. `AudioManager` probably calls the static `AudioBank<AudioEvent>.Initalise()` whenever it is set up, and that loads every bank through `Resources`. ScriptableObject assets survive longer than a scene, and `isInitialised` and the dictionary are plain instance state. When the same asset instance is initialised again, for example after the persistent pool is recreated or when the editor enters play mode without reloading scripts, it ends up in a broken state. With two events named "Hit" and "Jump", a second initialisation logs "Invalid or existing audio event name! Skipping" twice. `OnAudioManagerUpdate` is then attached twice, so "Hit" and "Jump" each receive two `Update` calls per tick. The static `AudioManager.Update` event also keeps a reference to the bank forever.

The destruction case is the other half. Once the persistent pool raises `Destroyed`, the bank still answers `PlayEvent("Hit")` by calling `Play(Vector3.zero)` on an event that probably relies on that pool. It also keeps updating the event every tick. The right reaction to losing the pool is to stop serving events until someone initialises again.

So I want a single private teardown routine that is the exact inverse of `Initalise`. It removes `OnAudioManagerUpdate` from `AudioManager.Update`, removes `AudioPoolOnDestroyed` from the pool it was attached to, clears `audioEventsByName`, and sets `isInitialised` back to false. Three callers use it. `Initalise` calls it first if the bank is already initialised, so re-initialising always starts from a clean slate. `AudioPoolOnDestroyed` calls it, which gives that handler its intended meaning. A new `OnDisable` also calls it when the bank is initialised, so Unity's unloading of the asset or reloading of scripts detaches it from the static event.

For unsubscribing from the pool I have to be careful about which pool. `AudioPool.PersistentInstance` is a static accessor. By the time teardown runs, it may already point at a replacement pool, or at nothing. Unsubscribing from whatever it returns at that moment would leave the handler on the old pool and might throw. So I keep the pool I subscribed to in a non-serialized field and unsubscribe from that same object. The field's type is `AudioPool`, which I take to be the type `PersistentInstance` probably returns; that still has to be confirmed. The null check uses `ReferenceEquals` rather than `!=`. If `AudioPool` is a Unity object, the overloaded equality reports a destroyed pool as null, and I would skip the unsubscribe exactly when it matters. Removing a handler from a C# event on a destroyed component is still a valid managed operation.

I also clear the dictionary at the start of `Initalise`, after the optional teardown. When the bank was initialised, teardown has already emptied it, so this is redundant. It protects against any leftover entries in a state where `isInitialised` is false. Clearing an empty dictionary costs nothing, and it guarantees the lookup always mirrors the current `AudioEvents` list. It also means a designer who renamed an event between two initialisations gets the new name, not the old one plus an error.

I considered an early return instead: if `isInitialised`, do nothing. That is simpler, but it is wrong for this code. The reason to initialise again is usually that the pool or the list changed. An early return would keep the old pool subscription and the old name map, which is the staleness I am trying to remove. Tearing down and rebuilding costs one dictionary rebuild and is always correct.

The second gap is in `PlayEvent` and `SetEventVolumeScaler`. Both treat `audioEventsByName.Count == 0` as "not initialised". The removed comment already notes that this also fires for an initialised bank whose names were all empty or duplicated. So the warning "There are no audio events or the audio bank is not initialised…" cannot tell the user which problem they have, or which bank it is. Now that `isInitialised` actually tracks the lifecycle, including going back to false after teardown, the two cases can be told apart.

I move that check into one private helper shared by both methods, so they cannot drift apart. It first checks `isInitialised` and warns that the named bank is not initialised, keeping the advice to call `AudioManager.Initialise()`. It then checks for an empty dictionary and warns that the named bank has no audio events with a valid, unique name. It uses `Debug.LogWarningFormat` with the asset's `name`, as the file already does elsewhere. The return values do not change: `PlayEvent` still returns null and `SetEventVolumeScaler` still returns after its warning. A caller like the `AudioBankField` code that returns `AudioBank.PlayEvent(defaultAudioEventName)` gets exactly what it gets today. Only the warning text differs, and that is part of what is asked.

Two examples. Take a bank with "Hit" and "Jump" that is initialised, whose pool is then destroyed, and which then receives `PlayEvent("Hit")`. Today the destruction does nothing and "Hit" plays at the origin. Afterwards, `Destroyed` tears the bank down and `PlayEvent("Hit")` logs "The audio bank <name> is not initialised…" and returns null. After initialising again, it plays normally, with one `Update` per event per tick. Now take a bank whose two events both have an empty `EventName`. Today `PlayEvent("x")` logs the ambiguous message. Afterwards, it logs "The audio bank <name> has no audio events with a valid, unique name", which points straight at the asset to fix.

`ContainsEvent` needs no change. It already answers from the dictionary only when `Application.isPlaying && isInitialised`, and otherwise falls back to a linear scan of `AudioEvents`. After teardown, `isInitialised` is false, so it scans the list instead of trusting the cleared dictionary. That is the right behaviour. `GetEvent` works by index on the serialized list and is unaffected, so index access still works after teardown. The static `Initalise` and its lazy cast are untouched. `OnAudioManagerUpdate` is unchanged; it simply stops being called once the bank is detached.

Several comments become false and need updating. The file header has to describe the unhooking on pool destruction or disable. The dictionary's comment must stop claiming that emptiness means "not initialised", because that meaning now belongs to `isInitialised`. The doc comment on `IAudioBank.Initalise` must say that calling it again is safe. The comment about duplicated names inside `PlayEvent` goes away with the check it described. The comment in the initialisation loop about the first name winning stays true.

Some edge cases. `OnDisable` can run on a bank that was never initialised, for example in the editor. The `isInitialised` guard makes that a no-op, and teardown itself would also be harmless then, since removing an absent handler does nothing. If the pool's `Destroyed` fires during `OnDisable` ordering, the second teardown finds `subscribedPool` null and `isInitialised` false. Nothing runs twice, and nothing is unsubscribed from a pool it no longer holds.

A test should pin down several things. Initialising the same bank twice leaves exactly one `Update` call per event per `AudioManager.Update` tick and logs no duplicate-name errors. Raising the pool's `Destroyed` makes `PlayEvent` return null with the "not initialised" warning and stops event updates. Re-initialising against a new pool restores playback, and destroying the old pool afterwards no longer affects the bank. A bank with only empty or duplicate names, once initialised, produces the "no audio events with a valid, unique name" warning rather than the "not initialised" one.

@@ -3,8 +3,10 @@
  * at initialisation. The static Initalise loads every ScriptableObject in
  * AudioManager.AudioBanksFolder through Resources and calls each bank's explicit Initalise. That
  * call hooks the bank to AudioManager.Update, so every event gets its Update each tick, and fills
- * the name dictionary. PlayEvent and SetEventVolumeScaler rely on that dictionary, so they do
- * nothing useful before initialisation.
+ * the name dictionary. When the persistent AudioPool is destroyed or the asset is disabled, the
+ * bank unhooks itself and empties the dictionary; initialising again restores it. PlayEvent and
+ * SetEventVolumeScaler rely on that dictionary, so they only warn and do nothing while the bank is
+ * not initialised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,16 @@
         private bool isInitialised;
         public List<T> AudioEvents = new List<T>();
         /// <summary>
-        /// Filled only by Initalise, so an empty dictionary is what PlayEvent and
-        /// SetEventVolumeScaler read as "not initialised".
+        /// Filled by Initalise and emptied again when the bank is torn down. Only meaningful while
+        /// isInitialised is true.
         /// </summary>
         private Dictionary<string, T> audioEventsByName = new Dictionary<string, T>();
+        /// <summary>
+        /// The pool whose Destroyed event this bank listens to, kept so the handler can be removed
+        /// from that same pool even after AudioPool.PersistentInstance has moved on.
+        /// </summary>
+        [System.NonSerialized]
+        private AudioPool subscribedPool;
 
         public static void Initalise()
         {
@@ -35,13 +43,20 @@
         }
 
         /// <summary>
-        /// Run it once per bank: a second call subscribes the handlers again, and every name then
-        /// fails the ContainsKey check and logs an error.
+        /// Safe to call again: a bank that is already initialised is torn down first, so the
+        /// handlers are subscribed once and the name lookup is rebuilt from the current list.
         /// </summary>
         void IAudioBank.Initalise()
         {
+            if (isInitialised)
+            {
+                Deinitialise();
+            }
+
             AudioManager.Update += OnAudioManagerUpdate;
-            AudioPool.PersistentInstance.Destroyed += AudioPoolOnDestroyed;
+            subscribedPool = AudioPool.PersistentInstance;
+            subscribedPool.Destroyed += AudioPoolOnDestroyed;
+            audioEventsByName.Clear();
 
             foreach (var audioEvent in AudioEvents)
             {
@@ -61,8 +76,39 @@
             isInitialised = true;
         }
 
+        /// <summary>
+        /// Detaches the bank from AudioManager.Update and from the pool it subscribed to, and
+        /// empties the name lookup. Afterwards the bank behaves as if it had never been initialised
+        /// until Initalise runs again.
+        /// </summary>
+        private void Deinitialise()
+        {
+            AudioManager.Update -= OnAudioManagerUpdate;
+            if (!ReferenceEquals(subscribedPool, null))
+            {
+                subscribedPool.Destroyed -= AudioPoolOnDestroyed;
+                subscribedPool = null;
+            }
+
+            audioEventsByName.Clear();
+            isInitialised = false;
+        }
+
         private void AudioPoolOnDestroyed()
         {
+            // The persistent pool is gone, so the bank stops updating its events and stops handing
+            // them out by name until it is initialised again.
+            Deinitialise();
+        }
+
+        private void OnDisable()
+        {
+            // Unity calls this when the asset is unloaded or the scripts reload; without it the
+            // static AudioManager.Update would keep calling into a dead bank.
+            if (isInitialised)
+            {
+                Deinitialise();
+            }
         }
 
         private void OnAudioManagerUpdate()
@@ -85,11 +131,8 @@
 
         public AudioEvent PlayEvent(string eventName)
         {
-            // This is also true for an initialised bank whose event names were all empty or
-            // duplicated.
-            if (audioEventsByName.Count == 0)
-            {
-                Debug.LogWarning("There are no audio events or the audio bank is not initialised. If no built-in scripts are being used don't forget to call AudioManager.Initialise()");
+            if (!CanLookUpEventsByName())
+            {
                 return null;
             }
 
@@ -130,9 +173,8 @@
 
         public void SetEventVolumeScaler(string eventName, float volume)
         {
-            if (audioEventsByName.Count == 0)
-            {
-                Debug.LogWarning("There are no audio events or the audio bank is not initialised. If no built-in scripts are being used don't forget to call AudioManager.Initialise()");
+            if (!CanLookUpEventsByName())
+            {
                 return;
             }
 
@@ -145,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the two cases the name lookup cannot serve: a bank that is not initialised,
+        /// and an initialised bank none of whose events has a usable name.
+        /// </summary>
+        private bool CanLookUpEventsByName()
+        {
+            if (!isInitialised)
+            {
+                Debug.LogWarningFormat("The audio bank {0} is not initialised. If no built-in scripts are being used don't forget to call AudioManager.Initialise()", name);
+                return false;
+            }
+
+            if (audioEventsByName.Count == 0)
+            {
+                Debug.LogWarningFormat("The audio bank {0} has no audio events with a valid, unique name", name);
+                return false;
+            }
+
+            return true;
+        }
+
         public string AssetName { get { return name; } }
     }
 }
